PullData hands back every message buffered on the response stream in one go, so after a burst a caller gets one arbitrarily large array and cannot work through it in portions. Let a caller optionally cap how many messages a single pull takes, with the remainder kept for later pulls. A cap below one should be rejected. Pulls without a cap must behave as they do today.

PullData reads in two loops, one for what is already buffered and one for what is there after the wait. Both run until TryRead returns false, and every message they take is decoded and added to the same JArray. The only influence a caller has on volume is to discard the backlog or to ask for just the last message, and both lose data. Nothing lets a caller say "give me some now and the rest next time", so the size of the result depends entirely on how much has piled up.

The channel already keeps unread messages, so the simplest cap is to stop reading once enough have been taken. Pulling everything and trimming the array afterwards would be wrong, because the trimmed messages would already be gone from the channel; holding them in a field would create a second buffer to keep in order. The count check has to come before TryRead in each condition: the other way round, the loop would take one message too many from the channel and drop it. Since both loops fill the same array, checking response.Count in each makes the cap cover the whole pull.

With five messages buffered and no discarding, a pull today returns all five. With a cap of 2, the first pull returns messages 1 and 2, the next returns 3 and 4, and a third starts with 5. If the buffer is empty and three messages are there after the wait, today all three come back; with a cap of 2 the second loop stops after two and the third stays buffered. When the first loop fills the cap, the array is not empty, so the wait is skipped and the second loop takes nothing.

Two combinations need a clear meaning. Discarding still empties the whole backlog whatever the cap, since its purpose is to start fresh. With onlyLastMessage the result is the last message this pull took, so five buffered with a cap of 2 gives message 2, not message 5; the comment at the return should say so. A cap of zero or less would read nothing and could even wait for data only to return an empty result, so I reject it with ArgumentOutOfRangeException before touching the stream.

I keep the three-argument PullData and let it forward int.MaxValue, which leaves uncapped pulls as they are in practice. An optional parameter on the existing method is less safe, because that signature is probably what the stream interface declares; if so, code holding only the interface will not reach the cap until the interface is widened too, which is a separate step. Construction is untouched, so the factory that builds these streams is unaffected. Tests should pin down successive capped pulls in order with no message lost, the cap after a wait, the onlyLastMessage combination, and rejection of 0.

@@ -48,11 +48,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Reading has three phases: take everything already buffered; if that yields nothing, wait
-        /// for new data; then take whatever is buffered after the wait.
+        /// Pulls with no limit on the number of messages taken.
         /// </summary>
-        public async Task<JToken> PullData(bool discardAccumulatedMessages, bool onlyLastMessage, bool includeEmptyObjects)
+        public Task<JToken> PullData(bool discardAccumulatedMessages, bool onlyLastMessage, bool includeEmptyObjects)
         {
+            return PullData(discardAccumulatedMessages, onlyLastMessage, includeEmptyObjects, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reading has three phases: take what is already buffered; if that yields nothing, wait
+        /// for new data; then take whatever is buffered after the wait. At most maxMessages are
+        /// taken over all phases, and the rest stay buffered for the next pull. Discarding
+        /// accumulated messages is not subject to the limit.
+        /// </summary>
+        public async Task<JToken> PullData(bool discardAccumulatedMessages, bool onlyLastMessage, bool includeEmptyObjects, int maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be requested");
+            }
+
             var responseStream = ResponseStream;
             // A completed stream throws at once instead of returning an empty result.
             if (responseStream.IsCompleted())
@@ -71,7 +86,9 @@
 
             var response = new JArray();
 
-            while (responseStream.TryRead(out msg))
+            // The count is checked before reading, so a message over the limit is never taken
+            // off the channel and lost.
+            while (response.Count < maxMessages && responseStream.TryRead(out msg))
             {
                 var messageData = _messageEncoder.DecodeMessage(msg, _method.OutputMessage.Id, includeEmptyObjects);
                 response.Add(messageData);
@@ -87,14 +104,14 @@
                 }
             }
 
-            while (responseStream.TryRead(out msg))
+            while (response.Count < maxMessages && responseStream.TryRead(out msg))
             {
                 var messageData = _messageEncoder.DecodeMessage(msg, _method.OutputMessage.Id, includeEmptyObjects);
                 response.Add(messageData);
             }
 
-            // With onlyLastMessage the newest decoded message is returned alone; otherwise the
-            // full array comes back in arrival order.
+            // With onlyLastMessage the last message taken by this pull is returned alone, even if
+            // newer ones stay buffered; otherwise all taken messages come back in arrival order.
             return onlyLastMessage ? response.Last : response;
         }
 
